The profile and log tests each cover only one path. Nobody checks that saving a profile into a file that already holds one replaces it completely. If it did not, reopening the file would give the first voltage, or fail to load at all. The error-path test feeds in one kind of bad file, truncated XML, but empty files and plain text are just as likely to be opened by mistake. The memory dump is only tested with the setting switched on, so a dump written while the setting is off would go unnoticed. These cases should be covered.

The profile test class has three cases today. The round-trip case reads the 2904601 tag and sets OutputVoltageNFC to "27.00". It calls CopyFromViewModelToModel, sets WriteNfcData the way mnuSaveAs_Click does, and saves to a fresh GUID-named .psq4 file. It then opens that file in a tagless Bench and compares values. The error case writes a truncated XML fragment and expects the TX_ErrReadProfile message and a red light without an exception. The log case sets Settings.Path and Settings.WriteDump = true, calls SaveLogFile and expects exactly one .log and one .mem file.

Each case exercises a single input, so three realistic situations go untested.

The first is saving over an existing profile. The round-trip test always writes into a file that does not exist yet, because of the fresh GUID name. A user who saves twice under the same name goes through a different path. Suppose SaveProfile opened the file without truncating it. Then a shorter second profile would leave the tail of the first behind and the XML would probably no longer parse. If the save appended, the first set of parameters would come back on load. Neither failure would show up today. I want a case that saves "27.00", then saves "26.00" into the same path, reopens it in a tagless Bench, and expects "26.00" and the part number "2904601". Today nothing asserts this. With the new case, a file that still carried the 27.00 profile would fail the voltage assertion. A file that did not parse would fail it too, since the load would report an error instead of filling the view model.

The save sequence is five statements: Read, set the voltage, CopyFromViewModelToModel, SetBoolValue for WriteNfcData, and SaveProfile. Copying all of it twice more is worse than pulling it into one private helper that takes the file and the voltage and returns the captured ActualData. The round-trip test already captures ActualData while its first Bench is open. So the helper returns that array from inside the using block, which keeps that timing. The round-trip test then just assigns its saved array from the helper, and all its assertions stay the same. The comments about CopyFromViewModelToModel and about capturing the values before disposal move into the helper, reworded only where they depend on the fixed 27.00 or on the first Bench. The remark that the profile would otherwise hold the tag's 25.50 stays true for any voltage, so it can stay as written.

I considered comparing the whole ActualData of the two saves in the overwrite case instead of just the voltage. But the two saves differ on purpose in one parameter, so the voltage, read back through CopyFromModelToViewModel, is the sharpest check. I also keep the Assert.DoesNotContain on ">Checksum" for the overwritten file. A leftover fragment of the first profile is exactly the kind of thing that check could catch.

The second gap is the error case. It is a Fact with one hard-coded fragment. The realistic bad inputs also include an empty file and a file that is not XML at all. Path.GetTempFileName already creates a zero-byte file, so the empty case costs nothing to set up. Turning the Fact into a Theory with InlineData for the truncated fragment, an empty string and a line of plain text keeps the existing input and its assertions unchanged. It only adds two more runs through the same assertions. Each run must show TX_ErrReadProfile and TrafficLight.Red, with LoadProfile called outside any Assert.Throws, as the existing comment says. An empty document probably fails in the XML reader with a missing root element. Plain text probably fails on the first character. Both should reach the same error reporting in LoadProfile as the truncated fragment does, but the test is what pins that down.

I do not split these into separate Facts. The assertions are identical, and a Theory keeps the message lookup through Bench.Text in one place. The test name stays as it is, so anything filtering tests by that name still finds it.

The third gap is the dump setting. The log test only runs with WriteDump = true. SaveLogFile gets bench.ViewModel.WriteMemDump as its first argument and the view model as its second. The dump is probably written only when the setting allows it, since the setting exists for that purpose. A new case does the same setup with WriteDump = false. It expects exactly one .log file and no .mem file. With the current test alone, a SaveLogFile that always wrote the dump would pass. With the new case it fails on Assert.Empty for "*.mem". I use Assert.Single for the log rather than repeating the name and content checks. The existing case already pins the file name prefix and the LINE1 content, and here the point is only that the log is still written while the dump is not.

For isolation, the new dump case uses its own GUID-named folder, created before the try and deleted recursively in finally, like the existing log case. The overwrite case uses its own GUID-named .psq4 and deletes it in finally. No case shares a path with another, so they can run in any order or in parallel within xUnit's class rules.

The header comment at the top of the file describes the cases by position: first, second, third. With five cases that wording would be wrong. I rewrite it to describe the overwrite case, the three bad inputs, and the two log cases with and without a dump. It keeps the closing sentence that every test removes its files in finally, which still holds.

Nothing here changes a production call or signature. The tests call only what they already call: Bench, Util.SaveProfile, Util.LoadProfile, Util.SaveLogFile, the view model copy methods, Settings and the xUnit asserts. Theory and InlineData come from the Xunit namespace the file already imports. No assertion is loosened. The round-trip case keeps its address windows, its NotEmpty guard, its voltage check and its part number check. The error case keeps its original input among the new ones.

To sum up the expected outcomes: saving "27.00" and then "26.00" into one file must open as "26.00" with part number "2904601". An empty file and a plain-text file must each give TX_ErrReadProfile and a red light, like the truncated XML. With WriteDump off, the chosen folder must hold one log and zero dumps.

@@ -2,8 +2,10 @@
  * Round-trips profiles, logs and memory dumps through the file system. The first test reads a tag,
  * edits the voltage, pushes it into the model, sets WriteNfcData, saves a .psq4 file, then opens
  * it in a fresh tagless Bench and compares parameter values in two address windows. The second
- * loads truncated XML and expects an error message and a red light rather than an exception. The
- * third writes one log and one dump into a chosen folder. Every test removes its files in finally.
+ * saves twice into one file and expects the second voltage back. The third loads truncated XML, an
+ * empty file and plain text and expects an error message and a red light rather than an exception.
+ * The last two write a log into a chosen folder, with and without a memory dump. Every test
+ * removes its files in finally.
  */
 using System;
 using System.IO;
@@ -23,21 +25,7 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".psq4");
             try
             {
-                NfcDataEntry[] saved;
-                using (var bench = new Bench("2904601.tag"))
-                {
-                    bench.ViewModel.Read();
-                    bench.ViewModel.OutputVoltage.OutputVoltageNFC = "27.00";
-                    // This call moves the 27.00 edit into the Configurator before the save;
-                    // without it the profile would hold the tag's 25.50.
-                    bench.ViewModel.CopyFromViewModelToModel();
-                    // mnuSaveAs_Click
-                    bench.ViewModel.Configurator.SetBoolValue(Parameters.WriteNfcData, true);
-                    bench.Util.SaveProfile(file, bench.ViewModel.DeviceData.PartNumber, bench.Configurator);
-                    // The values are captured while the first Bench is still open, for comparison
-                    // after it is disposed.
-                    saved = bench.Configurator.ActualData;
-                }
+                NfcDataEntry[] saved = SaveProfileWithVoltage(file, "27.00");
 
                 // No value beginning with Checksum may be written, which matches the Checksum
                 // exclusion in the comparison below.
@@ -70,12 +58,42 @@
         }
 
         [Fact]
-        public void OpeningANonProfileFileShowsTheReadProfileError()
+        public void SavingOverAnExistingProfileReplacesIt()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".psq4");
+            try
+            {
+                SaveProfileWithVoltage(file, "27.00");
+                // The second save goes into the file the first one left behind; nothing of the
+                // first profile may survive it.
+                SaveProfileWithVoltage(file, "26.00");
+
+                Assert.DoesNotContain(">Checksum", File.ReadAllText(file));
+                using (var bench = new Bench(Bench.NoTag))
+                {
+                    bench.Util.LoadProfile(file, bench.Configurator);
+                    bench.ViewModel.CopyFromModelToViewModel();
+
+                    Assert.Equal("26.00", bench.ViewModel.OutputVoltage.OutputVoltageNFC);
+                    Assert.Equal("2904601", bench.ViewModel.DeviceData.PartNumber);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData("<Parameters><Parameter><Parameter_Name>VoutDrop</Parameter_Name><Parameter_Value>x</Parameter_Value>")]
+        [InlineData("")]
+        [InlineData("This is not a profile.")]
+        public void OpeningANonProfileFileShowsTheReadProfileError(string content)
         {
             string file = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(file, "<Parameters><Parameter><Parameter_Name>VoutDrop</Parameter_Name><Parameter_Value>x</Parameter_Value>");
+                File.WriteAllText(file, content);
                 using (var bench = new Bench(Bench.NoTag))
                 {
                     // LoadProfile is called outside Assert.Throws, so the bad file must surface as
@@ -129,5 +147,50 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void MemoryDumpIsSkippedWhenTheSettingIsOff()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (var bench = new Bench("2904601.tag"))
+                {
+                    bench.Read();
+                    // the settings screen
+                    bench.ViewModel.Settings.Path = folder;
+                    bench.ViewModel.Settings.WriteDump = false;
+                    bench.Util.SaveLogFile(bench.ViewModel.WriteMemDump, bench.ViewModel);
+                }
+
+                // The log is still written; only the dump is left out.
+                Assert.Single(Directory.GetFiles(folder, "*.log"));
+                Assert.Empty(Directory.GetFiles(folder, "*.mem"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Reads the tag, sets the voltage and saves the profile the way mnuSaveAs_Click does.
+        private static NfcDataEntry[] SaveProfileWithVoltage(string file, string voltage)
+        {
+            using (var bench = new Bench("2904601.tag"))
+            {
+                bench.ViewModel.Read();
+                bench.ViewModel.OutputVoltage.OutputVoltageNFC = voltage;
+                // This call moves the voltage edit into the Configurator before the save;
+                // without it the profile would hold the tag's 25.50.
+                bench.ViewModel.CopyFromViewModelToModel();
+                // mnuSaveAs_Click
+                bench.ViewModel.Configurator.SetBoolValue(Parameters.WriteNfcData, true);
+                bench.Util.SaveProfile(file, bench.ViewModel.DeviceData.PartNumber, bench.Configurator);
+                // The values are captured while the Bench is still open, for comparison after it
+                // is disposed.
+                return bench.Configurator.ActualData;
+            }
+        }
     }
 }
